The form's tests cover only a handful of hand-picked rescalings. Frame scaling is checked at one factor, 2, with at most two clips and no gaps between them. Fractional factors, a typed expand factor that overrides the fps ratio, and gaps between clips are never checked. The rate/scale cases run in one loop, so the first failure hides the rest. A second drop onto an already open file is never checked either.

Broaden the coverage so that each rescaling case is checked and reported on its own, across integer and fractional factors, offsets, gaps and reopening. No existing check may be weakened.

The tests build the form without its constructor and reach into its private methods and text boxes. Each test writes `in.exo` with the `ExoText` helper and saves a copy. It then compares the saved Shift_JIS text with another `ExoText` result. The helper writes each clip's `start=` and `end=` into section `[i]`, so an expected file is just a list of "start-end" strings. That makes table-driven cases cheap, but today almost every scaling check uses the same shape. The file is two clips, 1-10 and 11-20, with a factor of 2 from either 60 fps over 30 or a typed expand of 2.

The mapping the tests document is stated in their comments. Starts become (start-1)*factor+1 and ends become end*factor, and the offset is added to both ends. Only one point of that mapping is checked for each way of setting the factor. Any factor other than 1 and 2, and any factor below 1, is never checked. A slip that only shows away from 2 would pass, such as truncating a fractional product or treating factors under 1 differently. I want several factors per path, and I want them as `[Theory]` rows so each row reports on its own.

For the fps path I pick new fps values against an opened 30 fps file with clips 1-10 and 11-20. The value 60 gives factor 2, so the clips become 1-20 and 21-40. The value 90 gives factor 3, so they become 1-30 and 31-60. The value 45 gives 1.5, so they become 1-15 and, starting at 10*1.5+1, 16-30. The value 15 gives 0.5, so they become 1-5 and 6-10. The value 30 gives factor 1 and leaves them as 1-10 and 11-20. I chose the fractional rows so that every product is whole. The test then pins the mapping itself and not a rounding rule the comments never describe. Each of these fps values is a whole number, so the expected rate is the fps and the scale is 1. That matches how the existing rate/scale cases already treat a whole 30.

For the typed path I leave the fps box as opened and set Expand and Offset directly. The existing offset test shows this keeps rate=30 and scale=1. The rows are as follows. Expand 3 with offset 0 gives 1-30 and 31-60. Expand 1 with offset 10 gives 11-20 and 21-30. Expand 0.5 with offset 0 gives 1-5 and 6-10. Expand 1.5 with offset 2 gives 3-17 for the first clip, because (0*1.5+1)+2 is 3 and 15+2 is 17. The second clip becomes 18-32, because (10*1.5+1)+2 is 18 and 30+2 is 32. I leave out the factor-2, offset-5 combination because the existing fact already pins it.

Gaps between clips matter because the formula scales the empty frames too. Today's two-clip files have 11-20 directly after 1-10, so a scaler that packs clips end to end would pass. A file with clips 1-10, 21-30 and 31-40 at factor 2 must give 1-20, then 41-60, since (21-1)*2+1 is 41, then 61-80. A packing bug would give 21-40 for the second clip, which differs visibly.

The typed expand factor also needs a save-level check. `TypingNewFpsSetsExpandUntilExpandIsTyped` shows that after the key press and typing 3, changing fps to 90 leaves the box at 3. Because 90 over 30 is also 3, that test cannot tell which factor the save would use. I add a case that types 3 and then sets fps to 60, where the ratio would be 2. The saved file must carry rate=60 but frames tripled, giving 1-30 and 31-60. If the saver recomputed the factor from the fps boxes, it would write 1-20 and 21-40 instead.

The rate/scale test is a loop over a flat string array of triples, with one reopen per iteration on the same form. If 23.976 fails, the 59.94, 59.5 and 30 rows never run, and the report names only the method. I rewrite it as a theory with the same five rows: 29.97→2997/100, 23.976→23976/1000, 59.94→5994/100, 59.5→595/10 and 30→30/1. I also add 24→24/1 and 12.5→125/10. These follow the same rule the existing rows show, so the table covers a second whole rate and a second one-decimal rate. Every row still reopens a 60/1 file and asserts the same `Contains` on the rate and scale lines. No check is lost.

The opened-fraction case, 30000/1001 written as 299700/10000, has nothing to do with typed fps. It does not fit the theory's parameters, so it becomes its own fact. Its comment stays as it is.

The drop test shows that dropping onto a fresh form opens the first path. It never shows that a drop onto a form that already has a file, with edited boxes, starts from scratch. The first test shows that an open sets AfterFps to the previous fps, Expand to "1" and Offset to "0". A drop should do the same. My case opens a 30 fps file, sets fps to 60 and offset to 5. It then rewrites `in.exo` at 24 fps with two clips and drops it. Because `WriteExo` always writes to the same path, the drop has to reread the file, which also proves nothing stale is kept. The expectations are PrevFps and AfterFps of "24", Expand "1", Offset "0", and a save equal to `ExoText("24", "1", "1-10", "11-20")`. If the old offset of 5 survived, the save would show 6-15.

Theories interact with the per-instance temp folder. xUnit creates a new test class instance for every data row as well as every test, so each row gets its own form, its own random folder and its own cleanup in Dispose. The comment on `dir` says "a new instance for each test". I widen it to cover each data row, so nobody worries that rows share `in.exo`. The header comment gains a sentence saying that theories repeat a case over rows.

I keep the helpers as they are. `Call` picks overloads from runtime argument types, and every new call passes non-null strings or event objects, as the existing ones do. `CallClosingMessageBox` is not needed for any new case, because none of them is meant to fail.

Other shapes are possible, such as generating expected clips with a helper that applies the formula. I avoid that because it would duplicate the code under test in the test. A wrong formula would then agree with itself. Hard-coded expected strings with the arithmetic in comments keep every number checkable by eye. They also keep the style of the existing cases, which compare whole files with `Assert.Equal` on `ExoText` output.

@@ -4,6 +4,8 @@
  * and reads its private text boxes and menu items. Every test writes a small Shift_JIS exo file
  * into a temp folder of its own, changes the boxes, saves a copy and compares the saved text. A
  * WinForms timer closes any message box that a failing call shows, and Dispose deletes the folder.
+ * Theories repeat one case over rows of new fps, expand factors and offsets, each row on a fresh
+ * form and folder.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own random folder and no
-        /// test sees another's in.exo or out.exo.
+        /// xUnit makes a new instance for each test, and for each data row of a theory, so each
+        /// case gets its own random folder and no case sees another's in.exo or out.exo.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly AEE_Main form;
@@ -174,6 +176,20 @@
         }
 
         [Fact]
+        public void TypedExpandIsUsedWhenSavingWithNewFps()
+        {
+            Call("OpenExoFile", WriteExo("30", "1", "1-10", "11-20"));
+
+            // The typed factor 3 stays in force although 60 over 30 would give 2, so the new rate
+            // is written but the frames are tripled.
+            Call("Form_Main_Text_Item_After_TimeExpand_KeyPress", Expand, new KeyPressEventArgs('3'));
+            Expand.Text = "3";
+            AfterFps.Text = "60";
+
+            Assert.Equal(ExoText("60", "1", "1-30", "31-60"), SaveCopy());
+        }
+
+        [Fact]
         public void SavingWritesNewRateAndScaledFramesAndKeepsOtherLines()
         {
             Call("OpenExoFile", WriteExo("30", "1", "1-10", "11-20"));
@@ -187,6 +203,22 @@
 
             // The target folder does not exist, so the save shows a box and returns false.
             Assert.False((bool)CallClosingMessageBox("SaveExoFile", Path.Combine(dir, "missing", "out.exo")));
+        }
+
+        [Theory]
+        // With factor f, starts map as (start-1)*f+1 and ends as end*f; 45 and 15 give the
+        // fractional factors 1.5 and 0.5, whose frames still come out whole.
+        [InlineData("60", "60", "1-20", "21-40")]
+        [InlineData("90", "90", "1-30", "31-60")]
+        [InlineData("45", "45", "1-15", "16-30")]
+        [InlineData("15", "15", "1-5", "6-10")]
+        [InlineData("30", "30", "1-10", "11-20")]
+        public void NewFpsScalesEveryClip(string fps, string rate, string first, string second)
+        {
+            Call("OpenExoFile", WriteExo("30", "1", "1-10", "11-20"));
+            AfterFps.Text = fps;
+
+            Assert.Equal(ExoText(rate, "1", first, second), SaveCopy());
         }
 
         [Fact]
@@ -219,6 +251,33 @@
             Assert.Equal(ExoText("30", "1", "1-10", "11-20"), SaveCopy());
         }
 
+        [Theory]
+        // Starts map as (start-1)*expand+1+offset and ends as end*expand+offset; the rate stays
+        // 30 over 1 because the fps box is left as opened.
+        [InlineData("3", "0", "1-30", "31-60")]
+        [InlineData("1", "10", "11-20", "21-30")]
+        [InlineData("0.5", "0", "1-5", "6-10")]
+        [InlineData("1.5", "2", "3-17", "18-32")]
+        public void TypedExpandAndOffsetMoveEveryClip(string expand, string offset, string first, string second)
+        {
+            Call("OpenExoFile", WriteExo("30", "1", "1-10", "11-20"));
+            Expand.Text = expand;
+            Offset.Text = offset;
+
+            Assert.Equal(ExoText("30", "1", first, second), SaveCopy());
+        }
+
+        [Fact]
+        public void GapsBetweenClipsScaleWithThem()
+        {
+            Call("OpenExoFile", WriteExo("30", "1", "1-10", "21-30", "31-40"));
+            AfterFps.Text = "60";
+
+            // The ten empty frames 11-20 become the twenty frames 21-40, so the second clip starts
+            // at 41 ((21-1)*2+1) and the third follows it at 61.
+            Assert.Equal(ExoText("60", "1", "1-20", "41-60", "61-80"), SaveCopy());
+        }
+
         [Fact]
         public void SavingUnchangedGivesTheFileBackByteForByte()
         {
@@ -231,20 +290,26 @@
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(path2));
         }
 
-        [Fact]
-        public void SavingWritesRateAndScaleForTheNewFps()
-        {
-            // These are triples of new fps, expected rate and expected scale; for example, 59.5
-            // gives 595 over 10, and a whole 30 gives 30 over 1.
-            var expected = new[] { "29.97", "2997", "100", "23.976", "23976", "1000", "59.94", "5994", "100",
-                "59.5", "595", "10", "30", "30", "1" };
-            for (int i = 0; i < expected.Length; i += 3)
-            {
-                Call("OpenExoFile", WriteExo("60", "1", "1-10"));
-                AfterFps.Text = expected[i];
-                Assert.Contains("\r\nrate=" + expected[i + 1] + "\r\nscale=" + expected[i + 2] + "\r\n", SaveCopy());
-            }
-
+        [Theory]
+        // Each row is a new fps with its expected rate and scale; for example, 59.5 gives 595
+        // over 10, and a whole 30 gives 30 over 1.
+        [InlineData("29.97", "2997", "100")]
+        [InlineData("23.976", "23976", "1000")]
+        [InlineData("59.94", "5994", "100")]
+        [InlineData("59.5", "595", "10")]
+        [InlineData("30", "30", "1")]
+        [InlineData("24", "24", "1")]
+        [InlineData("12.5", "125", "10")]
+        public void SavingWritesRateAndScaleForTheNewFps(string fps, string rate, string scale)
+        {
+            Call("OpenExoFile", WriteExo("60", "1", "1-10"));
+            AfterFps.Text = fps;
+            Assert.Contains("\r\nrate=" + rate + "\r\nscale=" + scale + "\r\n", SaveCopy());
+        }
+
+        [Fact]
+        public void SavingWritesFourDecimalsForAnOpenedFractionalRate()
+        {
             Call("OpenExoFile", WriteExo("30000", "1001", "1-10"));
             // 30000/1001 is about 29.97003, which is written to four decimals as 299700 over
             // 10000.
@@ -263,5 +328,26 @@
             // 24 fps shows that the existing file was opened from the drop.
             Assert.Equal("24", PrevFps.Text);
         }
+
+        [Fact]
+        public void DroppingAnotherFileReplacesTheOpenOne()
+        {
+            Call("OpenExoFile", WriteExo("30", "1", "1-10"));
+            AfterFps.Text = "60";
+            Offset.Text = "5";
+
+            // in.exo is rewritten at 24 fps before it is dropped, so the drop must read it afresh.
+            string path = WriteExo("24", "1", "1-10", "11-20");
+            var data = new DataObject(DataFormats.FileDrop, new[] { path });
+            Call("Form_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+
+            // The boxes are filled for the dropped file as for any open, so the earlier fps and
+            // offset no longer apply and saving gives the dropped file back.
+            Assert.Equal("24", PrevFps.Text);
+            Assert.Equal("24", AfterFps.Text);
+            Assert.Equal("1", Expand.Text);
+            Assert.Equal("0", Offset.Text);
+            Assert.Equal(ExoText("24", "1", "1-10", "11-20"), SaveCopy());
+        }
     }
 }
